The SMS monitoring screen spells out the rule linking the stored encryption key to the Factory or Custom choice inside both the loading and the saving code. Loading also repeats the factory-key check and calls the SMS key parameter "tcpSettings". Make the rule readable in one place, so the two directions are easy to keep in step. What is shown and saved must stay the same.

The screen translates between two forms of the SMS key. In Initialize, a stored key equal to DefaultKey becomes an empty EncryptionKeyValue with Resource.Factory selected, and any other key is kept with Resource.Custom selected. In UpdateContext, an empty EncryptionKeyValue becomes DefaultKey again before SetParam is called. These are two halves of one convention, yet each sits inline among other work, with its own comment. Initialize also compares key with DefaultKey twice in consecutive statements, and holds the CpxSmsEncryptionKey parameter in a local called tcpSettings, which misleads anyone reading it.

I want the two halves next to each other as a pair of small private methods: one that takes the stored key and sets the value and the selection, and one that returns the key to write. Initialize then only fetches the parameter and hands its value over, and UpdateContext only writes what it is given. The factory check becomes a single named boolean, so the value and the selection cannot drift apart. Merely renaming the local and adding that boolean inside Initialize would be smaller, but it would leave the reverse mapping on its own in UpdateContext. Moving the rule to the base class is another option, but other screens probably derive from it, and nothing here calls for touching them.

Order matters when loading. EncryptionKeyValue is assigned before EncryptionKey.SelectedItem, and both assignments happen while Initializing is true. The selection probably triggers a handler that looks at that flag, so the call has to stay between base.Initialize and the line that clears it, with the two assignments in their present order. The log line in UpdateContext still comes after the write.

Take a stored key of "A1B2C3", assuming it differs from DefaultKey. Today it gives EncryptionKeyValue "A1B2C3" and Resource.Custom, and UpdateContext writes "A1B2C3" back; the new lines give the same. A stored key equal to DefaultKey gives an empty value and Resource.Factory, and is written back as DefaultKey, before and after. The mapping is not perfectly symmetrical: a stored empty key that differs from DefaultKey shows as Custom but is written as DefaultKey. I keep that as it is, because this work is about where the rule lives and not what it says, and the comment about that case moves along with the code.

No caller has to change. The menu factories for both devices build this view model through the IoC container, and neither the constructor nor the signature of UpdateContext is affected. A test should pin down both directions: loading the default key and a custom key, checking value and selection each time, then calling UpdateContext and checking the key passed to SetParam. A further case with a stored empty key would guard the asymmetry against an accidental clean-up.

@@ -64,17 +64,8 @@
             Initializing = true;
             base.Initialize(message);
 
-            var config = _context.CurrentContext.Config;
-
-            var tcpSettings = _memoryMapService.GetParam<CpxSmsEncryptionKey>(config);
-
-            var key = tcpSettings.Value;
-
-            // Example: a stored key equal to DefaultKey gives an empty EncryptionKeyValue and
-            // Factory; any other stored value, including an empty one, is kept and shown as
-            // Custom.
-            EncryptionKeyValue = key == DefaultKey ? string.Empty : key;
-            EncryptionKey.SelectedItem = key == DefaultKey ? Resource.Factory : Resource.Custom;
+            var keyParam = _memoryMapService.GetParam<CpxSmsEncryptionKey>(_context.CurrentContext.Config);
+            ShowStoredKey(keyParam.Value);
 
             Initializing = false;
         }
@@ -89,12 +80,27 @@
 
         public void UpdateContext(IDevice device, bool validates = true)
         {
-            // An empty key maps back to DefaultKey, so a Factory choice is written as the factory
-            // value.
-            var key = EncryptionKeyValue == string.Empty ? DefaultKey : EncryptionKeyValue;
-            _memoryMapService.SetParam<CpxSmsEncryptionKey>(device.Config, key);
+            _memoryMapService.SetParam<CpxSmsEncryptionKey>(device.Config, GetKeyToStore());
 
             _logger.Info($"{this} updated context");
         }
+
+        // Example: a stored key equal to DefaultKey gives an empty EncryptionKeyValue and
+        // Factory; any other stored value, including an empty one, is kept and shown as
+        // Custom.
+        private void ShowStoredKey(string storedKey)
+        {
+            var isFactoryKey = storedKey == DefaultKey;
+
+            EncryptionKeyValue = isFactoryKey ? string.Empty : storedKey;
+            EncryptionKey.SelectedItem = isFactoryKey ? Resource.Factory : Resource.Custom;
+        }
+
+        // The way back: an empty key maps to DefaultKey, so a Factory choice is written as the
+        // factory value.
+        private string GetKeyToStore()
+        {
+            return EncryptionKeyValue == string.Empty ? DefaultKey : EncryptionKeyValue;
+        }
     }
 }
